The new-preset dialog always opens with an empty name field, so users retype a name from scratch even when the parent already knows a sensible starting point, such as a copy of the current preset's name. The parent should be able to supply a suggested name that pre-fills the field each time the dialog opens.

Right now `OnParametersSet` only clears the field: `if (!Open) name = string.Empty;`. It never fills anything in, so every opening starts blank. The parent controls visibility through `Open` and `OpenChanged` but has no way to seed the text. For a "copy to new preset" action, the obvious default is something derived from the preset being copied, and the parent is the only place that knows that name.

I want an optional `SuggestedName` parameter. The catch is that `OnParametersSet` runs on every parent re-render, not just when the dialog opens. If I simply assigned the suggestion whenever `Open` is true, any unrelated re-render of the parent while the dialog is up would wipe out what the user has typed. So I track the previous `Open` value in a private `wasOpen` field and apply the suggestion only on the closed-to-open transition. A first render with `Open` already true counts as an opening too, because `wasOpen` starts false. Putting the suggestion into `Value` alone would not work, since `name` is what `Validation`, `Confirm` and the button's disabled state all read.

The suggestion is just starting text. It goes into `name`, so it passes through the same trim, length, character and existence checks as typed input. If the parent suggests a name that already exists, the field shows the "already exists" error immediately and the confirm button stays disabled until the user changes it. Parents that don't set the parameter get `null`, which falls back to `string.Empty`, the same empty field they get today. The closing branch still clears `name`, so a cancelled attempt leaves nothing behind.

For example, with `SuggestedName` set to "Loot copy" and `Open` going from false to true, `name` is currently "" and will become "Loot copy". If the parent then re-renders while `Open` stays true and the user has typed "Loot v2", `name` stays "Loot v2" both now and after the change. A test should cover three things: the suggestion appears on open, a re-render while open keeps the typed text, and a null suggestion yields an empty field.

@@ -32,6 +32,11 @@
     /// Confirm return early, so a second request or a close can't interleave with the first.
     /// </summary>
     private bool isSaving;
+    /// <summary>
+    /// Open as of the previous parameter set, so the suggestion is applied only when the dialog
+    /// goes from closed to open and never over text typed while it stays open.
+    /// </summary>
+    private bool wasOpen;
 
     [Inject] private ConfigService configService { get; set; } = null!;
 
@@ -39,6 +44,11 @@
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     [Parameter] public EventCallback<string> Created { get; set; }
     [Parameter] public EventCallback<string> Failed { get; set; }
+    /// <summary>
+    /// Text put in the field each time the dialog opens; null leaves it empty. It goes through the
+    /// same validation as typed text, so a suggestion that already exists shows its error at once.
+    /// </summary>
+    [Parameter] public string? SuggestedName { get; set; }
 
     /// <summary>Why the typed name can't be used, or null when it's fine. Doubles as the error-state indicator below.</summary>
     private string? Validation
@@ -146,8 +156,12 @@
 
     protected override void OnParametersSet()
     {
-        // Opening fresh - never let a half-typed name from a cancelled attempt linger.
+        // Opening fresh - never let a half-typed name from a cancelled attempt linger; start from
+        // the parent's suggestion instead. Only the closed-to-open transition fills it in, so
+        // parent re-renders while open don't overwrite what the user typed.
         if (!Open) name = string.Empty;
+        else if (!wasOpen) name = SuggestedName ?? string.Empty;
+        wasOpen = Open;
     }
 
     private async Task OnKeyDown(KeyboardEventArgs args)
